Trigger volumes along the track currently react to every single collider contact, with no notion of which car is inside. If one car touches a trigger with several colliders tagged Collider, entry effects run more than once: an End terminal can report the race finished twice, and a tutorial can open twice. Exit effects run on the first collider that leaves. Overlapping triggers of one type clear a car's curve, slope, freeze or hole state while the car is still inside the neighbouring volume.

One car leaving a freeze zone also drops gravity back to normal for everyone. So does an NPC that never counted as entering. Raised gravity can even outlive the track if the scene goes away mid-zone.

Each car should enter and leave a trigger exactly once. Track state should last until the car has left the last overlapping trigger of that kind. Normal gravity should come back only when no car remains in any freeze zone, or when the freeze triggers are torn down.

Today both trigger callbacks work purely per collider. OnTriggerEnter checks the tag and the UI instance, then skips colliders named CarNPC. It finds the CarBase up the hierarchy and applies the effect for the trigger's type. OnTriggerExit does the same lookup and undoes the effect. Nothing remembers who is inside. A car that owns more than one collider tagged Collider therefore produces one enter and one exit per collider. Whether a given car prefab has several such colliders I still have to check, but nothing here prevents it.

The clearest consequence is in the Terminal case. On entry to an End trigger, the code sets terminalEnd and calls RaceManager.instance.RaceFinished(car) whenever terminalStart is true. terminalStart is only cleared in OnTriggerExit, when the car leaves the End trigger. Take a player car with two colliders that has already passed Start. Its first collider entering End calls RaceFinished, and its second collider entering End finds terminalStart still true and calls RaceFinished again. The Tutorial case has the same shape. Every collider whose car matches the gameguide step calls GameTutorialManager.OpenGameTutorial again.

Exit has the opposite problem. The first collider to leave an End trigger clears terminalStart and terminalEnd while the rest of the car is still inside. The first collider to leave a Curve trigger sets isCurveRoad to false. This gets worse with overlapping volumes of one type. Say Curve triggers A and B overlap. The car enters A, then B, then leaves A, and at that moment isCurveRoad goes false even though the car is still in B. Slope and Hole behave the same way. Leaving one Hole volume turns GameManager.snow back on while the player is still in the next one.

Freeze is the most visible case because it touches global state. Physics.gravity is raised to -25 on maps 4 and 7 on entry, and any exit sets it back to -9.8. With the player and an AI car both inside a freeze zone on map 4, the AI leaving first returns gravity to -9.8 while the player still has its rotation locked. Exit is also asymmetric with entry. Enter returns early for colliders named CarNPC, but OnTriggerExit has no such check. An NPC collider leaving a Freeze trigger therefore clears constraints on the NPC and resets gravity for everyone, without ever having entered as far as this code is concerned. Finally, if the scene unloads while a car sits in a raised-gravity zone, no exit arrives and -25 carries over into whatever loads next.

All of these come from one missing piece: occupancy. I want two levels of counting. The first level lives on each trigger instance: a Dictionary<CarBase, int> that counts how many colliders of each car are inside it right now. Entry effects run only when a car's count goes from zero to one, and exit effects only when it drops back to zero. That alone fixes the double RaceFinished, the repeated tutorial and the early clearing of the terminal flags. It also fixes the NPC exit, because a car that was never counted on entry has no entry to remove, so its exit is ignored.

The second level is shared by all triggers. It is a static Dictionary<CarBase, int[]> holding, per car, how many triggers of each SceneTriggerType the car is inside. It is indexed by the enum value, and the array is sized with System.Enum.GetValues so that a new type cannot overflow it. A state-type exit only undoes its flag when the car's count for that type reaches zero. That is what makes overlapping Curve, Slope, Freeze and Hole volumes behave as one continuous region.

I considered only clearing a flag when the car is not inside any other trigger of that type, by querying the physics scene. That would mean overlap tests against every trigger shape on each exit, which is both costlier and less exact than counting the enter and exit events we already receive. I also considered moving the counts onto CarBase. That file is outside this change, and the counts are really the trigger system's own bookkeeping, so a static map here keeps it local.

For gravity I do not keep a separate counter. When a car's Freeze count drops to zero, I release its constraints and isFreeze. Then I walk the shared map and restore -9.8 only if no live car still has a Freeze count above zero. Checking state.Key != null uses Unity's overloaded comparison, so a car destroyed while inside a freeze zone stops holding gravity up. A plain counter would have stayed at one forever in that case and kept gravity at -25 for every later car. On maps other than 4 and 7, the restore to -9.8 still happens once the last frozen car leaves, just as exit set it before.

Teardown needs handling too, since Unity sends no exit when a trigger is destroyed. In OnDestroy I subtract this trigger's share from the shared counts for every car still in its contacts, so the static map does not keep stale entries across scenes. If it is a Freeze trigger that still held cars and no live car remains frozen, it restores normal gravity. I deliberately leave car flags alone there, because at scene unload the cars are going away too. RemoveState drops a car's entry once all of its counts are zero, which keeps the map from growing.

Some things stay as they are. The tag and UI checks stay first. The CarNPC early return on entry stays. The Car and CarAI name checks still decide which car gets slope, terminal, NPC spawn, hole and tutorial behaviour. The SpeedUp case still sets speedCorrected to 2 and is still never reset, so its comment stays true. The comment on carBase, car, carAI and index also stays true: they are still overwritten on every counted contact. I do need to correct the Freeze comment, which now has to say that -9.8 returns only when no car is left in a freeze trigger. The Terminal exit comment should say the flags clear once the car's last collider leaves. The file header should mention the counting.

Worked through with values: a player car with two Collider colliders passes Start, then enters End. Under the present lines, RaceFinished is called twice. Under the new lines, the second collider only raises the per-trigger count to 2 and returns, so RaceFinished is called once. The flags clear when the count falls from 1 to 0. Second example: overlapping Curve triggers A and B. After both enters, each trigger's own count for the car is 1 and the car's shared Curve count is 2. Leaving A brings the shared count to 1 and isCurveRoad stays true. Leaving B brings it to 0 and clears the flag. Today the flag clears on leaving A.

Edge cases to watch. A null CarBase now throws during the contacts lookup for every trigger type, where today it throws only in cases that touch it, since I add no new guard. The static map survives scene loads, but OnDestroy removes every trigger's contributions, so after unload it should be empty. Enter and exit are matched per trigger, so a car that enters while the UI exists but exits after it is gone keeps a dangling count. That is no worse than today's stuck flag, and it is cleared on destroy.

A test should pin down several things. A car with two colliders triggers one RaceFinished and one tutorial open. Curve, Slope and Hole state survives leaving the first of two overlapping triggers. An NPC exit from a Freeze trigger no longer resets gravity. Gravity on map 4 stays at -25 while any car is still frozen. Destroying a Freeze trigger with a car inside restores -9.8.

@@ -3,8 +3,11 @@
  * count, and only while the main game UI exists; the owning CarBase is found up the hierarchy, and
  * the player and AI are told apart by the names Car and CarAI. Entry sets flags, physics or race
  * events by trigger type, and exit undoes the curve, slope, terminal, freeze and hole effects.
+ * Contacts are counted per car, so a car with several colliders enters and leaves a trigger once,
+ * and overlapping triggers of one type keep their state until the car has left the last of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneTriggerManager : MonoBehaviour {
 	public enum SceneTriggerType{
@@ -31,6 +34,16 @@
 	
 	private bool isSpawnNPC;
 	
+	/// <summary>
+	/// Number of colliders of each car that are inside this trigger right now.
+	/// </summary>
+	private Dictionary<CarBase, int> contacts = new Dictionary<CarBase, int>();
+	/// <summary>
+	/// For every car, how many triggers of each type it is inside right now, shared by all triggers.
+	/// </summary>
+	private static Dictionary<CarBase, int[]> activeStates = new Dictionary<CarBase, int[]>();
+	private static readonly int typeCount = System.Enum.GetValues(typeof(SceneTriggerType)).Length;
+	
 	void OnTriggerEnter(Collider other){
 		if(other.tag.Equals("Collider") && MainGameUICtrl.instance != null){			
 			if(other.name.Equals("CarNPC")){
@@ -38,6 +51,11 @@
 			}
 			
 			carBase = other.GetComponentInParent<CarBase>();
+			// Only the first collider of a car counts as entering this trigger.
+			if(!AddContact(carBase)){
+				return;
+			}
+			AddState(carBase);
 			switch(type){
 				case SceneTriggerType.Curve:
 					carBase.isCurveRoad = true;
@@ -80,8 +98,9 @@
 					}
 					break;
 				case SceneTriggerType.Freeze:
-					// Locks pitch and roll while inside; on maps 4 and 7 gravity is raised to -25,
-					// and exit restores -9.8 and clears all constraints.
+					// Locks pitch and roll while inside; on maps 4 and 7 gravity is raised to -25.
+					// Leaving the last freeze trigger clears the car's constraints, and -9.8 comes
+					// back only once no car is left inside any freeze trigger.
 					carBase.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 					carBase.isFreeze = true;
 					if(GameManager.stMapInfo.st_id == 7 || GameManager.stMapInfo.st_id == 4)
@@ -123,22 +142,30 @@
 	void OnTriggerExit(Collider other){
 		if(other.tag.Equals("Collider") && MainGameUICtrl.instance != null){
 			carBase = other.GetComponentInParent<CarBase>();
+			// Only the last collider of a car that was counted on entry leaves this trigger.
+			if(!RemoveContact(carBase)){
+				return;
+			}
+			bool lastOfType = RemoveState(carBase);
 			switch(type){
 			case SceneTriggerType.Curve:
-				carBase.isCurveRoad = false;
+				if(lastOfType){
+					carBase.isCurveRoad = false;
+				}
 				break;
 			case SceneTriggerType.SlopeUp:
-				if(carBase.name.Equals("Car")){
+				if(lastOfType && carBase.name.Equals("Car")){
 					carBase.isUpSlope = false;
 				}
 				break;
 			case SceneTriggerType.SlopeDown:
-				if(carBase.name.Equals("Car")){
+				if(lastOfType && carBase.name.Equals("Car")){
 					carBase.isDownSlope = false;
 				}
 				break;
 			case SceneTriggerType.Terminal:
-				// Leaving an End trigger clears both flags, so the next lap must pass Start again.
+				// Once the car's last collider leaves an End trigger both flags clear, so the next
+				// lap must pass Start again.
 				if(name.Contains("End")){				
 					if(carBase.name.Equals("Car")){					
 						car = carBase.GetComponent<CarCtrl>();					
@@ -152,12 +179,16 @@
 				}
 				break;
 			case SceneTriggerType.Freeze:
-				carBase.rigidbody.constraints = RigidbodyConstraints.None;
-				carBase.isFreeze = false;
-				Physics.gravity = new Vector3(0,-9.8f,0);
+				if(lastOfType){
+					carBase.rigidbody.constraints = RigidbodyConstraints.None;
+					carBase.isFreeze = false;
+				}
+				if(!IsAnyCarFrozen()){
+					Physics.gravity = new Vector3(0,-9.8f,0);
+				}
 				break;
 			case SceneTriggerType.Hole:
-				if(carBase.name.Equals("Car"))
+				if(lastOfType && carBase.name.Equals("Car"))
 				{
 					NGUITools.SetActive(GameManager.snow,true);
 				}
@@ -165,4 +196,81 @@
 			}
 		}
 	}
+	
+	void OnDestroy(){
+		// Cars still inside when the trigger goes away lose its share of the counts; their flags
+		// are left alone, but raised gravity must not outlive the freeze triggers.
+		foreach(CarBase inside in contacts.Keys){
+			RemoveState(inside);
+		}
+		if(type == SceneTriggerType.Freeze && contacts.Count > 0 && !IsAnyCarFrozen()){
+			Physics.gravity = new Vector3(0,-9.8f,0);
+		}
+		contacts.Clear();
+	}
+	
+	/// <summary>
+	/// Counts one more collider of the car in this trigger; true when it is the car's first.
+	/// </summary>
+	bool AddContact(CarBase target){
+		int count;
+		contacts.TryGetValue(target, out count);
+		contacts[target] = count + 1;
+		return count == 0;
+	}
+	
+	/// <summary>
+	/// Counts one collider of the car out of this trigger; true when it was the car's last.
+	/// </summary>
+	bool RemoveContact(CarBase target){
+		int count;
+		if(!contacts.TryGetValue(target, out count)){
+			return false;
+		}
+		if(count > 1){
+			contacts[target] = count - 1;
+			return false;
+		}
+		contacts.Remove(target);
+		return true;
+	}
+	
+	void AddState(CarBase target){
+		int[] counts;
+		if(!activeStates.TryGetValue(target, out counts)){
+			counts = new int[typeCount];
+			activeStates[target] = counts;
+		}
+		counts[(int)type]++;
+	}
+	
+	/// <summary>
+	/// The car leaves one trigger of this type; true when it was the last one of the type.
+	/// </summary>
+	bool RemoveState(CarBase target){
+		int[] counts;
+		if(!activeStates.TryGetValue(target, out counts) || counts[(int)type] == 0){
+			return false;
+		}
+		counts[(int)type]--;
+		if(counts[(int)type] > 0){
+			return false;
+		}
+		foreach(int count in counts){
+			if(count > 0){
+				return true;
+			}
+		}
+		activeStates.Remove(target);
+		return true;
+	}
+	
+	static bool IsAnyCarFrozen(){
+		foreach(KeyValuePair<CarBase, int[]> state in activeStates){
+			if(state.Key != null && state.Value[(int)SceneTriggerType.Freeze] > 0){
+				return true;
+			}
+		}
+		return false;
+	}
 }
